A disease entry's description only takes the lock into account at the moment the hover state is reported. If an entry is unlocked or locked while the pointer rests on it, the lock icon changes but the old description stays until the pointer leaves and returns. Giving a hovered, locked entry another disease also drops the locked message.

The description should always match the entry's current disease, lock and hover state, so players never read a locked message on an unlocked entry. Entries that are not hovered, and entries that have just been re-enabled, should keep showing the normal description, and all existing wording should stay as it is.

The description label depends on four things: the disease, whether the entry is hovered, whether it is locked, and which tables apply through isCure and the game type. SetButtonText is the only method that looks at all of them. It takes hover as an argument, picks a text, writes the label and forgets the hover. Nothing else in the component can later tell whether the pointer is on the entry.

That is the cause of the stale text. SetLocked stores the flag and toggles the lock sprite, but leaves the description alone, because it does not know whether a hover is in progress. The icon and the sentence beside it can therefore disagree until the next call to SetButtonText.

SetDisease has the opposite fault. It always writes the normal description, even if the entry is hovered and locked at that moment. OnEnable does the same, though there it is reasonable: an entry that has been switched off and on again should start clean.

Take an entry for DISEASEX that is locked, in a game type other than Official, with isCure false. SetButtonText(true) writes the localised form of CGameManager.DiseaseDescriptionLocked[DISEASEX]. Now SetLocked(false) arrives. Under the present lines the sprite goes away and the label still holds the locked text. With the new lines SetLocked finds hovered true and refreshes, so the label gets the localised form of CGameManager.DiseaseDescriptions[DISEASEX].

The same entry in an Official game shows the FE_Speedrun_Locked_Message text with %s replaced by the localised disease name. If SetDisease assigns another type while the hover lasts, the present code replaces that message with the new disease's normal description although locked is still true. The new code shows the same message with the new disease's name, and a following SetLocked(false) then turns it into the normal description.

The fix needs the component to remember the hover, so I add a private hovered field that SetButtonText stores. With it, one method, RefreshDescription, can decide the text from the current state, and every path that changes that state can call it. That also removes the three copies of the choice between the cure table and the normal one, which are what let the paths drift apart in the first place.

One alternative is to have SetLocked take a hover argument, or to ask callers to follow each lock change with SetButtonText. Both push the bookkeeping outwards. The disease sub-screen already calls SetLocked(true) straight after SetDisease and reports hover separately, so those calls should carry on working exactly as written. The entry is the one place that holds all the state anyway.

Another alternative is to recompute the description in Update. That would also catch a direct write to the public locked or isCure fields, but it would mean a localisation lookup and a label assignment for every entry on every frame, for something that changes rarely. I prefer to refresh at the points of change. A direct write to one of those fields is then picked up at the next refresh, as a direct write today waits for the next method that writes the label.

Re-enabling needs care. If the object is disabled under the pointer, a matching SetButtonText(false) may never come, and a remembered hover would bring the entry back with a locked message that it does not show today. So OnEnable clears hovered before it refreshes anything. I clear it there and not in an OnDisable, because a hover reported while the object is inactive would otherwise survive into the next enable too. The result after an enable is the normal description, as it is now.

SetLocked can also run before any disease is assigned. Today that touches no labels, and I keep it so by refreshing only when hasInitialised is set. I also require hovered, since an unhovered entry shows the normal description whatever the lock says. A caller that sets the lock while building the list therefore triggers no extra label write. The comment on hasInitialised names only OnEnable as its reader, so it has to mention SetLocked as well.

SetButtonText itself stays unconditional. It writes the label today without checking hasInitialised, and I have no reason to alter that. Its signature is unchanged, and for a given hover, lock, mode and game type it yields the same text as before. In particular an Official game keeps using the one speedrun message whether or not isCure is set, since that branch never consults isCure.

For structure, I split the choice in two: GetNormalDescription and GetLockedDescription each return a finished, localised string. The Official case needs a replacement after localisation while the others only need a key, which is why the current method assigns the label in two places and returns early. Returning finished strings lets RefreshDescription be a plain either-or with a single assignment in each branch.

The names are duplicated as well: OnEnable and SetDisease both fill diseaseName and diseaseOverlayName with the same lookup. RefreshText does that once and then calls RefreshDescription, so both methods become a single call. SetDisease still sets hasInitialised and diseaseType first, so the refresh reads the new type, and the icon code after it is unaffected. The summary at the top of the file and the one on SetLocked should describe the new behaviour too.

Tests should pin the transitions more than the individual texts. Locking and unlocking a hovered entry must switch the description each time, and the same calls on an unhovered entry must leave the normal one. Assigning a new disease to a hovered, locked entry must give the locked text for the new disease, both in an Official game and outside one, with isCure on and off. Finally, disabling and enabling a hovered, locked entry must bring back the normal description, and a later SetLocked(true) must not revive the locked one until hover is reported again.

@@ -3,7 +3,9 @@
  * completion ratings, using cure text tables when isCure is set. SetDisease has to run first;
  * after that, OnEnable refreshes the text each time the object is re-enabled. Update rescales the
  * entry by its vertical offset from the scroll panel's parent, shrinking it outside a central
- * band. SetButtonText swaps the description for a locked message while the entry is hovered.
+ * band. SetButtonText records whether the entry is hovered. A hovered, locked entry shows a locked
+ * message instead of its description, and SetDisease and SetLocked keep that text up to date while
+ * the hover lasts.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,16 @@
 
     public CControllerCursorAnchor cursorAnchor;
     /// <summary>
-    /// Stays false until SetDisease runs, so OnEnable leaves the labels alone before a disease has
-    /// been assigned.
+    /// Stays false until SetDisease runs, so OnEnable and SetLocked leave the labels alone before a
+    /// disease has been assigned.
     /// </summary>
     private bool hasInitialised;
+
+    /// <summary>
+    /// Last hover state passed to SetButtonText, kept so that the description can be chosen again
+    /// when the lock or the disease changes under the pointer. OnEnable clears it.
+    /// </summary>
+    private bool hovered;
 
     public bool isCure;
 
@@ -45,22 +53,16 @@
     public GameObject normalRatingContainer;
 
     /// <summary>
-    /// Picks up the current localised text on each enable.
+    /// Picks up the current localised text on each enable. The end of a hover may go unreported
+    /// while the object is disabled, so the entry always comes back unhovered.
     /// </summary>
     void OnEnable()
     {
+        hovered = false;
+
         if( hasInitialised )
         {
-            diseaseName.text = CLocalisationManager.GetText( CGameManager.GetDiseaseName( diseaseType ), CLocalisationManager.ETextType.EAllText );
-            diseaseOverlayName.text = CLocalisationManager.GetText( CGameManager.GetDiseaseName( diseaseType ), CLocalisationManager.ETextType.EAllText );
-            if( isCure )
-            {
-                diseaseDescription.text = CLocalisationManager.GetText( CGameManager.CureDiseaseDescriptions[diseaseType], CLocalisationManager.ETextType.EAllText );
-            }
-            else
-            {
-                diseaseDescription.text = CLocalisationManager.GetText( CGameManager.DiseaseDescriptions[diseaseType], CLocalisationManager.ETextType.EAllText );
-            }
+            RefreshText();
         }
     }
 
@@ -69,16 +71,7 @@
         hasInitialised = true;
 
         diseaseType = type;
-        diseaseName.text = CLocalisationManager.GetText( CGameManager.GetDiseaseName( diseaseType ), CLocalisationManager.ETextType.EAllText );
-        diseaseOverlayName.text = CLocalisationManager.GetText( CGameManager.GetDiseaseName( diseaseType ), CLocalisationManager.ETextType.EAllText );
-        if( isCure )
-        {
-            diseaseDescription.text = CLocalisationManager.GetText( CGameManager.CureDiseaseDescriptions[diseaseType], CLocalisationManager.ETextType.EAllText );
-        }
-        else
-        {
-            diseaseDescription.text = CLocalisationManager.GetText( CGameManager.DiseaseDescriptions[diseaseType], CLocalisationManager.ETextType.EAllText );
-        }
+        RefreshText();
 
         // Disease icon
         string diseaseStr = type.ToString();
@@ -92,6 +85,18 @@
         }
 
         diseaseSprite.spriteName = diseaseStr;
+    }
+
+    /// <summary>
+    /// Writes both name labels and the description for the current disease.
+    /// </summary>
+    void RefreshText()
+    {
+        string locName = CLocalisationManager.GetText( CGameManager.GetDiseaseName( diseaseType ), CLocalisationManager.ETextType.EAllText );
+        diseaseName.text = locName;
+        diseaseOverlayName.text = locName;
+
+        RefreshDescription();
     }
 
     /// <summary>
@@ -200,53 +205,79 @@
     public bool locked;
 
     /// <summary>
-    /// Sets the lock sprite and the flag that SetButtonText reads.
+    /// Sets the lock sprite and flag. Only a hovered entry's description depends on the lock, so
+    /// the text is left alone otherwise.
     /// </summary>
     public void SetLocked( bool b )
     {
         locked = b;
         NGUITools.SetActive( lockSprite.gameObject, b );
-    }
-
-    /// <summary>
-    /// A hovered, locked entry shows a locked description; in Official games, that is a message
-    /// with %s replaced by the localised disease name, written directly with an early return.
-    /// Otherwise the normal description key is localised below.
+
+        if( hasInitialised && hovered )
+        {
+            RefreshDescription();
+        }
+    }
+
+    /// <summary>
+    /// Records the hover state and shows the description that goes with it.
     /// </summary>
     public void SetButtonText(bool hover)
     {
+        hovered = hover;
+        RefreshDescription();
+    }
+
+    /// <summary>
+    /// A hovered, locked entry shows its locked description, any other entry the normal one.
+    /// </summary>
+    void RefreshDescription()
+    {
+        if( hovered && locked )
+        {
+            diseaseDescription.text = GetLockedDescription();
+        }
+        else
+        {
+            diseaseDescription.text = GetNormalDescription();
+        }
+    }
+
+    string GetNormalDescription()
+    {
         string text;
-        if( hover && locked && CGameManager.gameType != IGame.GameType.Official )
-        {
-            if( isCure )
-            {
-                text = CGameManager.CureDiseaseDescriptionLocked[diseaseType];
-            }
-            else
-            {
-                text = CGameManager.DiseaseDescriptionLocked[diseaseType];
-            }
-        }
-        else if( hover && locked && CGameManager.gameType == IGame.GameType.Official )
-        {
-            text = "FE_Speedrun_Locked_Message";
-            string locText = CLocalisationManager.GetText( text, CLocalisationManager.ETextType.EAllText );
-            locText = locText.Replace( "%s", CGameManager.GetDiseaseNameLoc( diseaseType ) );
-            diseaseDescription.text = locText;
-
-            return;
+        if( isCure )
+        {
+            text = CGameManager.CureDiseaseDescriptions[diseaseType];
         }
         else
         {
-            if( isCure )
-            {
-                text = CGameManager.CureDiseaseDescriptions[diseaseType];
-            }
-            else
-            {
-                text = CGameManager.DiseaseDescriptions[diseaseType];
-            }
-        }
-        diseaseDescription.text = CLocalisationManager.GetText( text, CLocalisationManager.ETextType.EAllText );
+            text = CGameManager.DiseaseDescriptions[diseaseType];
+        }
+        return CLocalisationManager.GetText( text, CLocalisationManager.ETextType.EAllText );
+    }
+
+    /// <summary>
+    /// Official games share one message, with %s replaced by the localised disease name. Other
+    /// game types have a locked text per disease.
+    /// </summary>
+    string GetLockedDescription()
+    {
+        if( CGameManager.gameType == IGame.GameType.Official )
+        {
+            string locText = CLocalisationManager.GetText( "FE_Speedrun_Locked_Message", CLocalisationManager.ETextType.EAllText );
+            return locText.Replace( "%s", CGameManager.GetDiseaseNameLoc( diseaseType ) );
+        }
+
+        string text;
+        if( isCure )
+        {
+            text = CGameManager.CureDiseaseDescriptionLocked[diseaseType];
+        }
+        else
+        {
+            text = CGameManager.DiseaseDescriptionLocked[diseaseType];
+        }
+        return CLocalisationManager.GetText( text, CLocalisationManager.ETextType.EAllText );
     }
 }
